When the Android activity accepts the red pack list request but then reports failure through the listener's error callback, nothing happens. The badge keeps its old count, the timer stays blank after a countdown has ended, and no further request is ever made. When the call itself throws, the built-in list is used instead. An error reported through the callback should behave the same way.

There are two ways a list request can fail today. If `mainActivity.Call("onGetRedPackList", ...)` throws, the catch blocks in `redPackListDataUpdate` and `redPackListData` parse `GetDefaulData()` into a `LandListEntity` and pass its `redPackList` to `onRedPackListResult`. That handler sets `redPackNum`, `minTime` and `isUpdate`, so the next `Update` redraws the badge and timer. If the call succeeds but the activity later calls `onError(string message)` on the listener, the body is empty. `isUpdate` is never set and no handler runs. The listener object is only handed to `onGetRedPackList`, so an error on it most likely belongs to a list request. It probably stems from the same `GameListenerHelper.ICallBackListener` that delivers results.

The empty body matters most at the end of a countdown. `redPackCountDown` clears `redPackTimeTv`, drops the coroutine handle and calls `redPackListDataUpdate`. If that request answers with an error, nothing restarts the timer. The label stays empty and the badge keeps whatever `redPackNum` the previous list produced, with no retry. When the list was opened by a click, `onClickRedPack` has already shown the panel before `redPackListData` asks for fresh data. An error there leaves the panel on the old `redPack` array and skips the "show_redpack_list" event.

I want `onError` to take the same path as a thrown call, so both failures look the same to the player. The two catch blocks already share an identical fallback. I am moving those two statements into one small private method that parses the default data and calls `onRedPackListResult`. Then the catch blocks and `onError` all use it, and the three fallbacks cannot drift apart. The first catch keeps its existing comment, and each catch still logs "onClickRedPack ERROR" after the handler, as now. `onError` logs its message before falling back, so the reason is not lost. Another option is to replay the last received `redPack` array on error. I am not doing that. A stale list with no ready packs would restart the same countdown, end, request, fail again, and loop every few seconds. The built-in list has packs at 0, so it settles without another countdown.

`clickType` is untouched. An error after a click still opens the panel and sends the event through `onRedPackListResult`, exactly as the throw fallback does. An error after a countdown or after `Start` only refreshes the badge. Nothing a caller uses changes: the public fields, `getRedPackItem` and `redPackListDataUpdate` keep their names and behaviour.

Example: a countdown reaches zero, the refresh request succeeds, and the activity answers with `onError("timeout")`. Today the timer text stays "" and the badge shows the previous count, say hidden with 0, indefinitely. With the new lines, the built-in list goes through the handler: 8 of its 10 packs have `countDownSecond` 0. So `redPackNum` is 8 and `minTime` is 0, and the next `Update` shows "8" on the badge and clears the timer. A test should pin down this case. It should also check that `onError` with `clickType` 2 leaves the list's CanvasGroup alpha at 1.

@@ -168,8 +168,7 @@
         {
             // Fallback when the activity call throws: the built-in list goes through the same
             // handler as a real result.
-            LandListEntity entity = JsonUtility.FromJson<LandListEntity>(GetDefaulData());
-            onRedPackListResult(entity.redPackList);
+            onDefaultRedPackList();
             Debug.Log("onClickRedPack ERROR" + e.Message);
         }
     }
@@ -186,10 +185,19 @@
         }
         catch (System.Exception e)
         {
-            LandListEntity entity = JsonUtility.FromJson<LandListEntity>(GetDefaulData());
-            onRedPackListResult(entity.redPackList);
+            onDefaultRedPackList();
             Debug.Log("onClickRedPack ERROR" + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends the built-in list through onRedPackListResult, for when the activity cannot deliver
+    /// one (the call throws or the listener reports an error).
+    /// </summary>
+    private void onDefaultRedPackList()
+    {
+        LandListEntity entity = JsonUtility.FromJson<LandListEntity>(GetDefaulData());
+        onRedPackListResult(entity.redPackList);
     }
     /// <summary>
     /// redPackList must not be null, since its Length is read at once.
@@ -223,7 +231,10 @@
 
     public void onError(string message)
     {
-
+        // The activity answered but could not deliver a list: fall back to the built-in list, as
+        // when the call itself throws, so the badge, timer and a pending open are still handled.
+        Debug.Log("onRedPackListResult ERROR" + message);
+        onDefaultRedPackList();
     }
 
     /// <summary>
